The in-game friend figures and their cooldown bars are matched to friend types purely by the order in which they are found. If a figure, a bar, a bar's Front widget or its BarText is missing, or sits in a different place in the hierarchy, every later slot shifts. The wrong figure then appears for a level, a bar shows another friend's cooldown, or a later friend is never shown. Each figure, bar, cooldown widget and bar label should belong to its own friend type no matter where it sits, and a missing piece should affect only its own friend.

Today SetUI fills four lists for the in-game side from flat searches. The figure loop matches "Burtler", "Monk", "Magician", "Priest" and "Warlock" and appends each match to Friends. The bar loop does the same for the names ending in "Bar" and appends to FriendBars. The Front loop and the BarText loop search the whole FriendBar tree and append to FriendCoolTimeButton and FriendBarTexts. The only link from a list position to a friend type is the count of matches found before it. The file's header comment says this outright: hierarchy order must follow the enum.

That link is fragile in ways that show up as plainly wrong behaviour, not as errors. Suppose the Monk bar has no Front child. Then FriendCoolTimeButton holds four entries and the Magician's Front sits at index 1. FriendBarInfo draws it with FriendDelays[1] and GetFriendTime((PLAYER.FRIEND_TYPE)1), so it shows the Monk's cooldown on the Magician's bar. Its loop runs only up to FriendCoolTimeButton.Count, which is 4, so the last BarText is never written at all. If the Monk figure is missing instead, Friends has four entries. ShowIngameFriend then turns Friends[1], which is the Magician, on or off from the Monk's level, and for i equal to 4 its Friends.Count > i check fails, so the Warlock is never handled. GetFriendPos returns the wrong transform for every type after the gap.

The fix is to give every friend type a fixed slot and place each object into its slot by name. Position in the search then no longer matters. I keep the names in one static table, FriendObjNames, in the order the switch already lists them. The file treats list position as the PLAYER.FRIEND_TYPE value, and the figures are probably built in this same order. So this order is probably the enum order, with BUTLER first and WARLOCK last, which fits the WARLOCK check and the free-text step comment. That still has to be checked against the enum. A bar's name is its figure's name with "Bar" appended, which is how the existing case labels and the "f + \"Bar\"" construction are spelled. So one table covers both kinds of object through a suffix parameter on a small lookup, GetFriendObjIndex, that returns the slot or -1.

The four lists keep their names and types, but they are created already holding one null per name. I do this with the list constructor that copies an array of the right length. Their Count is therefore always the table length. That fixed count is the point: a missing object leaves a null hole instead of shortening the list. A static readonly field may be used in an instance field initializer because static initialisation has finished before any instance is built, so the sizing is safe.

For Front and BarText I considered searching inside each bar as the bar is found. That would mean reshaping the whole tail of SetUI. It is simpler to keep the existing loops and send each widget to the slot of the bar above it. A second helper, GetBarIndex, walks up the parent chain from the widget. It stops at the first ancestor whose name is a bar name, or gives up once it reaches FriendBar.transform. FriendBar is later reparented under the upper UI object, but its own children move with it, so stopping at FriendBar still bounds the walk correctly. A Front or BarText that is not under any named bar now goes nowhere. Before, it would have taken a slot and shifted the rest.

Each slot keeps the first object found for it. A duplicate name therefore cannot overwrite a slot that is already filled. Before, it would have added an extra entry and pushed the other entries along. The BarText loop keeps its switch, and I declare the index variable inside the case without braces. The button loop already does the same with friendIndex. The names I introduce sit in sibling loop bodies, so they do not clash with that one.

FriendBarInfo now loops over a list that always has one slot per type. It must skip a slot whose widget or label is missing, instead of indexing a null. I skip when either one is null. Before, a Front with no matching label would have thrown on FriendBarTexts[i]. Showing a fill with no number next to it seems worse than leaving that bar untouched. The fill formula, the "on" text and the one-decimal versus whole-second formatting do not change. FriendDelays and the friend time data still have to cover every slot, which I keep in the comment.

ShowIngameFriend loops to FriendObjNames.Length instead of the literal 5. The value is the same, but the bound now comes from the table the lists are built from. The Friends.Count > i checks become null checks on each object separately. Before, a bar was switched only when a figure existed at the same index, and the comment warned that FriendBars needed an entry for every index of Friends. With slots, the figure and the bar are each switched when present. A missing figure no longer stops its bar from being hidden at level 0. The Warlock exception stays as it is: its bar is never turned on here, but the else branch can still turn it off.

GetFriendPos keeps its single line. What it throws changes, so its comment has to change. A type value past the table still throws an index error. A type whose figure was never found now yields a null entry, and asking that for its transform fails there. Before, the failure came from the list being too short, or the method quietly returned another friend's transform. A caller that passes a valid type with its figure present gets exactly what it gets today.

The panel side is deliberately left alone. The images, names, levels, texts and buttons under FriendPanel are still collected in hierarchy order. The button index counting already keeps listeners tied to FriendButton matches only. The header comment has to say that only the panel widgets depend on hierarchy order now, while figures and bars are placed by name.

Two examples show the difference. With the Monk figure placed before the Butler figure in the hierarchy, the present code stores Monk at index 0, so GetFriendPos for type 0 returns the Monk. With slots, index 0 holds the Butler whatever the order. With the Monk bar's Front missing and the other four present, the present code draws the Magician's bar with the Monk's delay and never writes the Warlock's BarText. With slots, index 1 is null and skipped, index 2 draws the Magician's own delay, and index 4 is written as before.

For a test, I would build the FriendObj and FriendBar trees in a shuffled order and check that each figure and each Front lands at the index of its name in the table. I would then drop one Front and one figure and check three things. FriendBarInfo does not throw and writes every other label. ShowIngameFriend still hides a bar at level 0 when its figure is missing. GetFriendPos still returns the right transform for every figure that exists.

Callers keep working as they are. The uses only assign or read FriendPanel, FriendObj and FriendBar, reparent FriendBar, and call SetUI, SetData, FriendBarInfo and ShowFriendInfo. None of those signatures change, and the private lists keep their names.

@@ -4,8 +4,9 @@
  * manager. A successful upgrade plays a sound, redraws the panel and the figures, and saves the
  * player. SetData writes names, scripts, images and unlock labels, and ShowFriendInfo writes the
  * level-dependent values. FriendBarInfo redraws cooldown fill and countdown text from the player's
- * delay record. Lists are indexed by the integer value of PLAYER.FRIEND_TYPE, so hierarchy order
- * must follow that enum.
+ * delay record. Lists are indexed by the integer value of PLAYER.FRIEND_TYPE. Panel widgets are
+ * taken in hierarchy order, so that order must follow the enum, while in-game figures, bars and
+ * their cooldown widgets and labels are placed by name.
  */
 using UnityEngine;
 using UI;
@@ -40,15 +41,48 @@
 	
 
 	FriendUIInfoCon FriendInfoCon =new FriendUIInfoCon();
-	List<GameObject> Friends =new List<GameObject>();
-	List<GameObject> FriendBars =new List<GameObject>();
 	/// <summary>
-	/// Cooldown widgets named Front, in the order they are found under FriendBar.
+	/// Figure names in friend type order. A bar is named after its figure with "Bar" appended.
 	/// </summary>
-	List<CoolTimeButton> FriendCoolTimeButton =new List<CoolTimeButton>();
-	
-	
-	List<Text> FriendBarTexts =new List<Text>();
+	static readonly string[] FriendObjNames ={"Burtler","Monk","Magician","Priest","Warlock"};
+
+	/// <summary>
+	/// Figures, bars, cooldown widgets named Front and bar texts, one slot per friend type. A slot
+	/// stays null when its object is not found, so a missing object never shifts the others.
+	/// </summary>
+	List<GameObject> Friends =new List<GameObject>(new GameObject[FriendObjNames.Length]);
+	List<GameObject> FriendBars =new List<GameObject>(new GameObject[FriendObjNames.Length]);
+	List<CoolTimeButton> FriendCoolTimeButton =new List<CoolTimeButton>(new CoolTimeButton[FriendObjNames.Length]);
+	List<Text> FriendBarTexts =new List<Text>(new Text[FriendObjNames.Length]);
+
+	/// <summary>
+	/// Returns the friend type value whose figure name plus suffix equals the object name, or -1.
+	/// </summary>
+	static int GetFriendObjIndex(string objname,string suffix)
+	{
+		for(int i=0;i<FriendObjNames.Length;i++)
+		{
+			if(FriendObjNames[i]+suffix==objname)
+				return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns the friend type value of the bar that holds the widget, or -1 when no bar above it
+	/// up to FriendBar carries a bar name.
+	/// </summary>
+	int GetBarIndex(Transform widget)
+	{
+		for(Transform cur =widget;cur!=null;cur=cur.parent)
+		{
+			int barIndex =GetFriendObjIndex(cur.name,"Bar");
+			if(barIndex >= 0)
+				return barIndex;
+			if(cur==FriendBar.transform)
+				break;
+		}
+		return -1;
+	}
 	public void SetUI()
 	{
 		
@@ -134,42 +168,29 @@
 		Transform[] friendtrans =FriendObj.GetComponentsInChildren<Transform>(true);
 		foreach (Transform tempfriend in friendtrans) 
 		{
-			switch (tempfriend.name)
-			{
-			// Figures are matched by fixed names and stored in hierarchy order. ShowIngameFriend
-			// and GetFriendPos treat that order as friend type order.
-			case "Burtler":
-			case "Monk":
-			case "Magician":
-			case "Priest":
-			case "Warlock":
-				Friends.Add(tempfriend.gameObject);
-				break;
-			}
+			// Figures are placed in the slot of their name, so hierarchy order does not decide
+			// their friend type. The first object found for a name keeps the slot.
+			int friendIndex =GetFriendObjIndex(tempfriend.name,"");
+			if(friendIndex >= 0 && Friends[friendIndex]==null)
+				Friends[friendIndex]=tempfriend.gameObject;
 		}
 		RectTransform[] barrtans =FriendBar.GetComponentsInChildren<RectTransform>(true);
 		foreach (RectTransform temptrans in barrtans) 
 		{
-			switch (temptrans.name)
-			{
-			case "BurtlerBar":
-			case "MonkBar":
-			case "MagicianBar":
-			case "PriestBar":
-			case "WarlockBar":
-				FriendBars.Add(temptrans.gameObject);
-				break;
-			}
+			int barIndex =GetFriendObjIndex(temptrans.name,"Bar");
+			if(barIndex >= 0 && FriendBars[barIndex]==null)
+				FriendBars[barIndex]=temptrans.gameObject;
 		}
 		CoolTimeButton[] barimgs_cool =FriendBar.GetComponentsInChildren<CoolTimeButton>(true);
 		foreach (CoolTimeButton cool in barimgs_cool) 
 		{
-			switch (cool.name)
-			{
-			case "Front":
-				FriendCoolTimeButton.Add(cool);
-				break;
-			}
+			// Front widgets and bar texts go to the slot of the bar that holds them, so a bar
+			// lacking one leaves the other bars' slots untouched.
+			if(cool.name != "Front")
+				continue;
+			int barIndex =GetBarIndex(cool.transform);
+			if(barIndex >= 0 && FriendCoolTimeButton[barIndex]==null)
+				FriendCoolTimeButton[barIndex]=cool;
 		}
 		Text[] barbtext =FriendBar.GetComponentsInChildren<Text>(true);
 
@@ -178,7 +199,9 @@
 			switch (text.name)
 			{
 			case "BarText":
-				FriendBarTexts.Add(text);
+				int textIndex =GetBarIndex(text.transform);
+				if(textIndex >= 0 && FriendBarTexts[textIndex]==null)
+					FriendBarTexts[textIndex]=text;
 				
 				break;
 			}
@@ -333,10 +356,13 @@
 	public	void FriendBarInfo()
 	{
 		
-		// Needs FriendDelays, FriendBarTexts and the friend time data to cover every index of
-		// FriendCoolTimeButton.
+		// Every slot of FriendCoolTimeButton is one friend type. FriendDelays and the friend time
+		// data need to cover all of them.
 		for(int i=0;i<FriendCoolTimeButton.Count;i++)
 		{
+			// A slot whose bar lacks its cooldown widget or its label is left alone.
+			if(FriendCoolTimeButton[i]==null || FriendBarTexts[i]==null)
+				continue;
 			int tiem = Static.GetInstance.PlayerC.record.FriendDelays[i];
 			
 			int maxtime = Static.GetInstance.GetFriendManager().GetFriendTime((PLAYER.FRIEND_TYPE)i);
@@ -369,30 +395,27 @@
 	public void ShowIngameFriend()
 	{
 
-		// Checks five fixed slots against the recorded levels. FriendBars needs an entry for every
-		// index that Friends has.
-		for(int i=0;i<5;i++)
+		// Checks one slot per friend type against the recorded levels. A figure and its bar are
+		// switched on their own, so a missing one leaves the other alone.
+		for(int i=0;i<FriendObjNames.Length;i++)
 		{
 			int level =Static.GetInstance.PlayerC.record.FriendLevels[i];
 			if(level > 0)
 			{
 
-				if(Friends.Count > i)
-				{
+				if(Friends[i]!=null)
 					Friends[i].SetActive(true);
-					// The warlock never turns its bar on here, although the else branch can still turn
-					// it off.
-					if(i != (int)PLAYER.FRIEND_TYPE.WARLOCK)
+				// The warlock never turns its bar on here, although the else branch can still turn
+				// it off.
+				if(i != (int)PLAYER.FRIEND_TYPE.WARLOCK && FriendBars[i]!=null)
 					FriendBars[i].SetActive(true);
-				}
 			}
 			else
 			{
-				if(Friends.Count > i)
-				{
+				if(Friends[i]!=null)
 					Friends[i].SetActive(false);
+				if(FriendBars[i]!=null)
 					FriendBars[i].SetActive(false);
-				}
 				
 			}
 		}
@@ -402,7 +425,7 @@
 	}
 	public Transform GetFriendPos(PLAYER.FRIEND_TYPE ftype)
 	{
-		// Throws when the figure list is shorter than the type value.
+		// Throws when the type value is past the name table or its figure was not found.
 		return Friends[(int)ftype].transform;
 	}
 
